Clean up the repetition in the UDP connection class. `Send` writes out the `CommandSent` notification three times. It also handles a failed send and a failed receive in two separate but identical ways, and only one of them explains why a `SocketException` becomes a `CITimeoutException`. The send and receive timeouts repeat the same number as well. Anyone changing how outcomes are reported must keep all the copies in step, and a missed one would go unnoticed. State each of these once. Results, events, log lines, exceptions and the one-second timeouts must stay as they are for callers.

`Send` does one exchange: it logs the command, sends a datagram, receives a reply, logs that and raises `CommandSent`. The code splits this over two `try` statements, one around the send and one around the receive. Each has its own `catch (Exception ex)`, and the two handlers do the same work in the same order. They log `ex.ToString()`, raise `CommandSent` with that text as `Answer`, and then either throw `CITimeoutException` or return false.

The two handlers match in behaviour but already differ in what they tell the reader. The comment about `CPXReset` catching `CITimeoutException` stands only in the send handler. By that comment's own account the case that matters is a reset that gets no answer, and that failure comes out of `Receive`, so it reaches the other handler. Someone reading the receive path finds the conversion without its reason.

The first step is to put the send and the receive under a single `try`. This is safe because the present send handler never falls through: it either throws or returns false, so `Receive` is never reached after a failed `udpClient.Send`. Under one `try`, an exception from `udpClient.Send` jumps straight to the shared handler and skips `Receive` just the same. One handler then covers both steps, and the `CPXReset` comment can sit where it applies to both.

I considered keeping two `try` statements and moving the handler body into a helper. That is weaker, because the handler has to end `Send` in one of two ways, so each `catch` would still need a `return` around the helper call. I also considered a separate `catch (SocketException ex)` clause next to the general one. That would bring back the logging and the notification in two places, which is the very repetition I want to remove. A type check inside one handler keeps the common part common.

The second step is the notification. All three copies check `CommandSent` for null and build a `ComandSentEventArgs` with `Command` and `Answer`, and only the answer differs. A private `RaiseCommandSent(command, answer)` holds that once. I keep the null check exactly as it is written today, so a connection without subscribers still works. The odd spelling of `ComandSentEventArgs` stays too, since the type is used by that name and is not part of this problem.

One detail needs care, namely where the success notification is raised. Today it happens inside the receive `try`, so an exception thrown by a subscriber is caught by `Send` itself. It would look tidier to raise the event after the `try`, but then a subscriber's exception would escape to the caller. I therefore leave the call inside the `try`, directly after the `R=` log line.

Take the command `PC` with the reply `=12`. Under the present lines the log gets `T=PC`, the datagram is `!49PC`, `TrimStart` turns the reply into `12`, the log gets `R=12`, and `CommandSent` fires once with `Command` `PC` and `Answer` `12`. `Send` then returns true with `result` set to `12`. Under the new lines the same steps run in the same order with the same values, except that the event goes out through the helper.

Now take `PC` when no reply arrives. `Receive` gives up after 1000 ms with a `SocketException`. Today the receive handler logs it, raises `CommandSent` with the exception text and throws `CITimeoutException` carrying `ex.Message` and `ex` as its inner exception. The shared handler does exactly that. If `udpClient.Send` fails with a `SocketException` instead, the outcome is again the same as now, because the two old handlers agree.

The subscriber case is the subtle one. Suppose the reply is `=12` and a subscriber throws an `InvalidOperationException` when notified. Today `Send` catches it, logs it, raises `CommandSent` a second time with the exception text and returns false, while `result` still holds `12`. All of that remains. The only trace of the change is that the stack trace inside that text gains a frame for `RaiseCommandSent`. That text is diagnostic output, and I doubt that anything parses it, though it is worth a quick search of the subscribers.

The timeouts belong to the same cleanup, because they decide when the failure path runs. `SendTimeout` and `ReceiveTimeout` are both set to the literal 1000, and the comment above them repeats the number a third time. A private constant `TimeoutMs` gives the value one home and lets the setter's comment refer to it by name. I do not turn it into a property or a constructor argument, since nothing here calls for a configurable timeout and the value must not change.

No public member changes: the event, the constructor, `Send` and `Address` keep their signatures, so callers that go through `ICIConnection` should not need to be touched. The handler can also use the short name `SocketException`, which is safe because `UdpClient` is already used unqualified and comes from the same namespace, `System.Net.Sockets`.

Tests should pin down the behaviour rather than the structure. With a loopback listener that answers `=12`, `Send` should return true, give `12` and raise exactly one event. With a silent listener it should raise one event holding the exception text and then throw `CITimeoutException` with a `SocketException` inside. A third test should use a subscriber that throws only on its first call, and expect two notifications, a false return and `12` still in `result`. That last test guards the position of the success notification, which a later cleanup could easily disturb.

@@ -16,6 +16,8 @@
     /// </summary>
     public class UdpCIConnection: ICIConnection {
         public event CommandSentEventHandler CommandSent;
+        // Limit in milliseconds for sending a command and, separately, for receiving its reply.
+        const int TimeoutMs = 1000;
         IPEndPoint endPoint;
         UdpClient udpClient;
 
@@ -32,54 +34,41 @@
             // Every command gets the prefix !49, so for PC the datagram is the ASCII text !49PC.
             byte[] buf = Encoding.ASCII.GetBytes("!49" + command);
             
+            // Sending and receiving share one try, because a failure of either is reported in the
+            // same way.
             try {
                 Log.WriteLine(string.Format("T={0}", command));
                 udpClient.Send(buf, buf.Length);
-            } catch (Exception ex) {
-                Log.WriteLine(ex.ToString());
-                if (CommandSent != null) {
-                    CommandSent(this, new ComandSentEventArgs() {
-                        Command = command,
-                        Answer = ex.ToString(),
-                    });
-                }
-                // CPXReset catches this CITimeoutException, so a reset that gets no answer does
-                // not reach its caller as an error.
-                if (ex is System.Net.Sockets.SocketException) {
-                    throw new CITimeoutException(ex.Message, ex);
-                } else {
-                    return false;
-                }
-            }
-            try {
                 // Only the first reply datagram is read, and all leading equals signs are removed,
                 // so a reply of =12 becomes 12.
                 result = Encoding.ASCII.GetString(udpClient.Receive(ref endPoint)).TrimStart("=".ToCharArray());
                 Log.WriteLine(string.Format("R={0}", result));
-                if (CommandSent != null) {
-                    CommandSent(this, new ComandSentEventArgs() {
-                        Command = command,
-                        Answer = result,
-                    });
-                }
+                // Raised inside the try, so an exception from a subscriber is handled below too.
+                RaiseCommandSent(command, result);
                     
             } catch (Exception ex) {
                 Log.WriteLine(ex.ToString());
-                if (CommandSent != null) {
-                    CommandSent(this, new ComandSentEventArgs() {
-                        Command = command,
-                        Answer = ex.ToString(),
-                    });
+                RaiseCommandSent(command, ex.ToString());
+                // CPXReset catches this CITimeoutException, so a reset that gets no answer does
+                // not reach its caller as an error.
+                if (ex is SocketException) {
+                    throw new CITimeoutException(ex.Message, ex);
                 }
-                if (ex is System.Net.Sockets.SocketException) {
-                    throw new CITimeoutException(ex.Message, ex);
-                } else {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
         
+        // The answer is the reply text on success and the exception text on failure.
+        private void RaiseCommandSent(string command, string answer) {
+            if (CommandSent != null) {
+                CommandSent(this, new ComandSentEventArgs() {
+                    Command = command,
+                    Answer = answer,
+                });
+            }
+        }
+
         public string Address {
             get {
                 // This reads the resolved remote address of the connected client, so a host name
@@ -98,10 +87,10 @@
                 if (oldClient != null) {
                     oldClient.Close();
                 }
-                // With both timeouts at 1000 ms, Send blocks about a second at most before a
-                // missing reply ends as CITimeoutException.
-                udpClient.Client.SendTimeout = 1000;
-                udpClient.Client.ReceiveTimeout = 1000;
+                // With ReceiveTimeout at TimeoutMs, Send waits about that long for a missing
+                // reply before it ends as CITimeoutException.
+                udpClient.Client.SendTimeout = TimeoutMs;
+                udpClient.Client.ReceiveTimeout = TimeoutMs;
             }
         }
     }
